The menu for a healthy Starfish controller always offers firmware update, restart, restore, stop project and factory reset beside harmless entries such as backup and identify. A host that is mainly used to watch controllers in production cannot get a menu without them, so one wrong click can interrupt a running project. Let a host set `OmitDisruptiveActions` on the provider to leave those five entries out of the non-faulted menu. It should be off by default, and the remaining entries must keep their order. The faulted menu stays complete, because those actions are needed for recovery.

`GetNonFaultedActions` builds its menu from one collection initializer. Firmware update and restart come first, followed by backup and restore, and later the same list holds stop project and factory reset. Nothing in that initializer depends on a choice made by the host, so every healthy controller gets all of these entries. The constructor takes only the utility actions, the feature locator and the device, so a host has no way to say that it wants a calmer menu.

That matters because the entries differ greatly in consequence. Judging by their names, backup, problem report and identify leave the controller working as it was. Firmware update, restart, restore, stop project and factory reset probably interrupt the running project or replace what is stored on the controller. On a station that mainly watches production, those five are rarely wanted, and they sit right next to the entries that people do use.

I draw the line at actions that restart the controller, stop its project, or replace its firmware or stored contents. The settings actions for network, time and startup stay in the menu, and so does password reset. They change configuration, but opening them is a deliberate step with its own input, and a menu without them would be a different feature. Whether applying a network setting also forces a restart still has to be checked in the utility itself. If it does, I would still keep the entry, since the menu item alone probably does not trigger the restart.

The option is a settable boolean property rather than another constructor parameter. The provider may well be created by a container or by shared code that expects the present three-argument constructor, and a longer constructor could change which one gets picked. A property leaves that signature alone. Phrasing it as `OmitDisruptiveActions` means that the natural default of `false` gives today's full menu, so no initial value has to be assigned and existing callers need no change.

A collection initializer cannot contain conditions, so the list has to be assembled in steps. One alternative is to build the full list and then remove the five entries. That would create action objects only to throw them away, and I do not know whether creating one has side effects. Another is to append all disruptive entries together at the end, which needs a single condition but reorders the default menu. I prefer to test the option at each of the four points where such entries occur, and to add the runs of ordinary entries between them with `AddRange`. It is longer, but an unwanted action is never created and the default order is untouched.

With the property left at `false`, the list begins with firmware update, restart, backup and restore, then user settings, the web HMI launch and the factory protocol action, then stop project and file management. That is the order the present initializer gives. Near the end, factory reset still follows password reset and precedes problem report and identify. The factory methods are also called in the same sequence as before, so any dependence on creation order is preserved.

With the property set to `true`, the present code has no equivalent, since it always produces the full menu. The new list begins with backup, goes straight on to user settings, the web HMI launch and the factory protocol action, and then continues with file management. Further down, password reset is followed directly by problem report and identify. The remaining entries close up without changing their relative order. The camera configuration entry for sales models is still added after all fixed entries, because its condition does not involve the new option.

I read the property once into a local at the start of the method. The option is mutable, and four separate reads could in theory see different values if a host changed it while the menu was being built. With the local, each menu is consistently full or consistently reduced, and a change to the property takes effect the next time the hook runs. If the shell keeps a menu it has already built, the host has to set the option before that point, which is probably natural when the provider is set up.

The faulted hook deliberately ignores the option. The faulted set leads with firmware update, marked as the default action, and exists to get a broken controller working again. Removing that entry would leave the user with a fault and no obvious remedy, while there is probably no running project left to protect. Since a host could reasonably expect the option to cover both menus, I state this in the property documentation, on the faulted hook and in the header comment. The summary on the non-faulted hook also mentions initializer order, which would no longer be accurate, so it needs new wording.

A test should pin the default first: a new provider has the property at `false`, and its non-faulted menu has the same entries in the same order as today. With the option on, the test should check that exactly the five named entries are missing and that the others keep their relative order. It should cover a sales model as well, to confirm that the camera configuration entry still appears. A final case should compare the faulted menu under both values and expect the same kinds of entries in the same order.

@@ -3,7 +3,8 @@
  * One hook is for a device that is not faulted and one is for a faulted device. The non-faulted
  * set starts from a fixed list of utility and base-class actions. A camera configuration entry is
  * appended for sales models, and then base helpers extend the list in place. The faulted set is a
- * shorter fixed list that leads with firmware update, marked as the default action.
+ * shorter fixed list that leads with firmware update, marked as the default action. A host can
+ * have the disruptive entries left out of the non-faulted set; the faulted set ignores that option.
  */
 using Cognex.Designer.Controller.Shell.Internal;
 using Cognex.Designer.Controller.Utilities;
@@ -29,22 +30,52 @@
 		{ }
 
 		/// <summary>
+		/// Gets or sets whether the menu of a non-faulted controller leaves out the actions that
+		/// restart it, stop its project, or replace its firmware or stored contents. The default is
+		/// false, which offers every action. The menu of a faulted controller is not affected,
+		/// because it needs those actions for recovery.
+		/// </summary>
+		public bool OmitDisruptiveActions { get; set; }
+
+		/// <summary>
 		/// Every call creates new action instances, so callers never share action objects across
-		/// calls; fixed entries come first in initializer order.
+		/// calls; fixed entries come first, in the order they are added below. Setting
+		/// <see cref="OmitDisruptiveActions"/> skips entries without reordering the others.
 		/// </summary>
 		protected override IEnumerable<ITargetAction> GetNonFaultedActions()
         {
-			var list = new List<ITargetAction>
+			var list = new List<ITargetAction>();
+			// Read once so that a single menu is either full or reduced throughout.
+			var offerDisruptive = !OmitDisruptiveActions;
+
+			// Globals
+			if (offerDisruptive)
 			{
-				// Globals
-				UtilityActions.CreateFirmwareUpdateAction(),
-				UtilityActions.CreateRestartAction(),
-				UtilityActions.CreateBackupAction(),
-				UtilityActions.CreateRestoreAction(),
+				list.Add(UtilityActions.CreateFirmwareUpdateAction());
+				list.Add(UtilityActions.CreateRestartAction());
+			}
+
+			list.Add(UtilityActions.CreateBackupAction());
+
+			if (offerDisruptive)
+			{
+				list.Add(UtilityActions.CreateRestoreAction());
+			}
+
+			list.AddRange(new ITargetAction[]
+			{
 				UtilityActions.CreateUserSettingsAction(),
 				CreateLaunchWebHmiAction(),
 				UtilityActions.CreateFactoryProtocolAction(),
-				UtilityActions.CreateStopProjectAction(),
+			});
+
+			if (offerDisruptive)
+			{
+				list.Add(UtilityActions.CreateStopProjectAction());
+			}
+
+			list.AddRange(new ITargetAction[]
+			{
 				CreateFileManagementAction(),
 				// CE Specific
 				UtilityActions.CreateStartupSettingsAction(),
@@ -52,10 +83,15 @@
 				UtilityActions.CreateNetworkSettingsAction(),
 				UtilityActions.CreateTimeSettingsAction(),
 				UtilityActions.CreatePasswordResetAction(),
-				UtilityActions.CreateFactoryResetAction(),
-				UtilityActions.CreateReportProblemAction(),
-				UtilityActions.CreateIdentifyAction()
-			};
+			});
+
+			if (offerDisruptive)
+			{
+				list.Add(UtilityActions.CreateFactoryResetAction());
+			}
+
+			list.Add(UtilityActions.CreateReportProblemAction());
+			list.Add(UtilityActions.CreateIdentifyAction());
 
 			// Only sales models get the camera configuration entry, placed after all fixed
 			// entries.
@@ -72,6 +108,10 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Always returns the full recovery set, whatever the value of
+		/// <see cref="OmitDisruptiveActions"/>.
+		/// </summary>
 		protected override IEnumerable<ITargetAction> GetFaultedActions()
 		{
 			// Held in a local so its default flag can be set before it goes into the list.
